When a folder is dropped onto one of these link slots, it gets the folder picture, but the slot is left without a caption. Nothing goes into the slot's button-name file either, so that file falls behind the slot's start file. Dropped files get both a caption and a name entry. Separately, a dropped file whose icon cannot be read is quietly linked as if it were a folder. The existing comment says such failures should be reported instead. Folder slots should be named like file slots, and only real folders should take the folder path.

Each DragDrop handler here (Tab3Btn1 through Tab3Btn6 and Tab0Btn1) has two paths. The inner try handles a dropped file. It extracts the associated icon, copies the files into the slot's ShortCuts folder, and appends the copied path to CustomSlotStart. It appends the file name without extension to CustomSlotButtonName and sets the slot button's Text to that name. The inner catch is the folder path. It loads the Windows_8_Folder resource, appends files[0] to CustomSlotStart, saves the picture, shows the custom button and stretches its background. It never writes CustomSlotButtonName and never sets Text.

So a folder slot ends up with a picture but no caption. A file slot gets its name shown, and the two outcomes are inconsistent for no good reason. Both text files are opened with append set to true. Every folder drop adds a line to the start file and none to the name file. Whatever reads those files back probably expects them to line up per slot, and a folder drop puts them out of step.

The second weakness is in how the folder path is reached. The code relies on an exception from Icon.ExtractAssociatedIcon to mean "this is a folder". Dropping a folder probably makes that call throw, because it expects a file. The isFile flag guards the catch with `if (isFile) throw;`, and the comment above it says a failed file drop is reported, not linked as a folder. But isFile only becomes true after the icon and the 200×200 bitmap are built. Any file whose icon cannot be read falls into the catch with isFile still false. It is then linked as a folder: its raw path goes into the start file, it shows the folder picture, and nothing is copied. That contradicts the comment's stated intent.

I want the catch to take the folder path only when files[0] really is a directory. I will change the guard to `if (isFile || !Directory.Exists(files[0])) throw;`. The rethrow travels to the outer catch, which already shows the "There was an error trying to drag and drop" message box. A non-folder failure then gets the same report as any other failed file drop. Directory lives in System.IO, which the file already imports, so no new using is needed.

For the caption, I need a display name for a folder path. Path.GetFileNameWithoutExtension is wrong here. A folder called "Project.v2" would lose its ".v2", and folder names are not meant to have extensions stripped. Path.GetFileName on the path is closer. It fails for a drive root, though, and for a path ending in a separator it returns an empty string. I will add a small private method, GetFolderLinkName, that first trims trailing directory separators, takes Path.GetFileName of the result, and falls back to the full path when that comes out empty.

Take "C:\Users\me\Pictures" as an example. Nothing needs trimming, and GetFileName gives "Pictures". For "E:\", trimming gives "E:". GetFileName of "E:" is empty, because the volume separator ends the search, so the method returns "E:\" and the slot still shows something meaningful.

A helper is better than repeating the three lines in seven handlers. The handlers already duplicate a great deal. Adding one more duplicated snippet per slot would make any later fix to the name rule a seven-place job. Extracting the whole folder branch into one shared method would be the larger cleanup the repetition invites. But that would touch far more of each handler than this feature needs and would blur what changes for users. I will keep the handlers' own shape and only add a name step to each.

Inside each catch, I compute folderName right after picturePath. After the existing CustomSlotStart writer, I append folderName to CustomSlotButtonName\TabXBtnY.txt. I use the same StreamWriter-with-append pattern and the same "if btn name of customize slot dont exist" comment the file branch uses, in each handler's brace style: Allman in the first handler, K&R in the rest. Then I set CustomTabXBtnY.Text to folderName. The button is still hidden at that moment, which is harmless. The later Show, BackgroundImage and BackgroundImageLayout lines in the catch stay as they are, so the picture behaves exactly as before.

The old comment "A failed file drop is reported, not linked as a folder." becomes incomplete once the guard also checks for a directory. I will rewrite it to say that only a dropped folder is linked as a folder and any other failed drop is reported. The comments about the start file and its creation stay true and stay put.

Here is the concrete before and after for a folder drop. Dropping "C:\Users\me\Pictures" onto Tab3Btn1 currently appends "C:\Users\me\Pictures" to CustomSlotStart\Tab3Btn1.txt, saves the folder picture, and shows CustomTab3Btn1 with whatever text it already had. Afterwards the start file gets the same line, CustomSlotButtonName\Tab3Btn1.txt gets "Pictures", and the button reads "Pictures".

Now a regular file whose icon extraction throws, dropped onto Tab0Btn1. Currently its path goes into CustomSlotStart\Tab0Btn1.txt and the slot turns into a folder-looking link. Afterwards Directory.Exists is false, the exception is rethrown, the message box appears, and neither text file nor the picture is touched.

There are some edge cases. If several folders are dropped at once, only files[0] is linked, as today; the helper is only given files[0]. If a dropped folder path ends with a separator, trimming handles it. If GetData returns null, files[0] still fails in the catch. That lands in the outer catch as it does now, since Directory.Exists is only reached through that same index. Paths that are directories but for which ExtractAssociatedIcon somehow succeeds still go down the file branch, as before. The directory check only narrows the fallback and does not widen it.

The file branch is unchanged. The folder picture handling, the picture path, the order of the start-file write and the message text are also unchanged. The only visible differences are the new caption and name-file line for folder slots, and the error report for non-folder failures that used to be linked silently. Callers that construct frmInterface are unaffected. No public member changes, and the helper is private.

A test should pin down the name rule directly. A normal folder path should give its last segment, a dotted folder name should keep its dot, a trailing separator should be ignored, and a drive root should give back the full root. It should also check that a folder drop on a slot appends one line each to that slot's start and name files, so the two stay aligned. Finally, a non-directory path reaching the fallback should leave both files untouched.

@@ -8,6 +8,16 @@
 {
     public partial class frmInterface : Form
     {
+        //Work out the name shown on a slot that links to a folder (a drive root keeps its full path)
+        private string GetFolderLinkName(string folderPath)
+        {
+            string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(trimmed);
+            if (string.IsNullOrEmpty(name))
+                return folderPath;
+            return name;
+        }
+
         private void btnLinkMeTab3Btn1_DragDrop(object sender, DragEventArgs e)
         {
             try
@@ -73,11 +83,12 @@
 
                     catch
                     {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab3Btn1.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -86,6 +97,15 @@
                         {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab3Btn1.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab3Btn1.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
@@ -184,11 +204,12 @@
                         CustomTab3Btn2.BackgroundImage = Image.FromFile(picturePath);
                         CustomTab3Btn2.Text = fileWithoutExtension;
                     } catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab3Btn2.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -196,6 +217,14 @@
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab3Btn2.txt", true)) {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab3Btn2.txt", true)) {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab3Btn2.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
@@ -290,11 +319,12 @@
                         CustomTab3Btn3.BackgroundImage = Image.FromFile(picturePath);
                         CustomTab3Btn3.Text = fileWithoutExtension;
                     } catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab3Btn3.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -302,6 +332,14 @@
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab3Btn3.txt", true)) {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab3Btn3.txt", true)) {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab3Btn3.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
@@ -395,11 +433,12 @@
                         CustomTab3Btn4.BackgroundImage = Image.FromFile(picturePath);
                         CustomTab3Btn4.Text = fileWithoutExtension;
                     } catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab3Btn4.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -407,6 +446,14 @@
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab3Btn4.txt", true)) {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab3Btn4.txt", true)) {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab3Btn4.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
@@ -499,11 +546,12 @@
                         CustomTab3Btn5.BackgroundImage = Image.FromFile(picturePath);
                         CustomTab3Btn5.Text = fileWithoutExtension;
                     } catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab3Btn5.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -511,6 +559,14 @@
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab3Btn5.txt", true)) {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab3Btn5.txt", true)) {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab3Btn5.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
@@ -603,11 +659,12 @@
                         CustomTab3Btn6.BackgroundImage = Image.FromFile(picturePath);
                         CustomTab3Btn6.Text = fileWithoutExtension;
                     } catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab3Btn6.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -615,6 +672,14 @@
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab3Btn6.txt", true)) {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab3Btn6.txt", true)) {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab3Btn6.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
@@ -709,11 +774,12 @@
                         CustomTab0Btn1.BackgroundImage = Image.FromFile(picturePath);
                         CustomTab0Btn1.Text = fileWithoutExtension;
                     } catch {
-                        // A failed file drop is reported, not linked as a folder.
-                        if (isFile) throw;
+                        // Only a dropped folder is linked as a folder; any other failed drop is reported.
+                        if (isFile || !Directory.Exists(files[0])) throw;
                         Bitmap getImage = QuickLink.Properties.Resources.Windows_8_Folder;
 
                         string picturePath = rootDirectory + @"\CustomSlotPicture\Tab0Btn1.ico";
+                        string folderName = GetFolderLinkName(files[0]);
 
                         //get file name with location and add to the new txt file in folder CustomizeSlot
 
@@ -721,6 +787,14 @@
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab0Btn1.txt", true)) {
                             writer.WriteLine(files[0]);
                         }
+
+                        //if btn name of customize slot dont exist just create it! else append to it.
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn1.txt", true)) {
+                            writer.WriteLine(folderName);
+                        }
+
+                        //The folder slot shows the folder's name just like a file slot shows the file's name
+                        CustomTab0Btn1.Text = folderName;
 
                         if (File.Exists(picturePath))
                             File.Delete(picturePath);
